The preset matcher states several of its rules more than once. The four range operators each repeat the same bounds and `v2` logic, every numeric operator repeats the same conversions, the summary copies its keys in two matching loops, and feeding results back into the working state takes two passes that do the same thing. The circularity check is also buried in three nested conditions. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once, with no change in which presets fire, what is returned or what errors appear.

The matching code has grown by copying. None of the copies disagree today, so there is no wrong result to fix. The weakness is that a rule such as "a range without `v2` has no upper bound" lives in four methods, and nothing keeps those four in step when one of them is touched.

The range operators are the clearest case. `Btnum`, `Btdat`, `Btstr` and `Btign` all reject a value below `v`, look up `v2` on the clause if there is a clause, accept when `v2` is missing, and otherwise reject a value above it. Only the pair of tests differs: `Ltnum` and `Gtnum`, `Ltdat` and `Gtdat`, and so on. I want that sequence in one private method that takes the two tests as arguments, leaving each operator to name its pair.

The delegate type for those arguments is simply the shape the comparers already have: two strings and an `XElement`, returning a bool. Passing the existing methods means the shared code knows nothing about numbers, days or case. That matters most for dates, where the range runs from the start of the day in `v` through the end of the day in `v2`. The widening stays in `Ltdat` and `Gtdat`, and the shared method never has to learn about it.

I did consider going further and describing each family by a single ordering function, with the range built from its sign. It suits numbers and strings, but dates treat the lower and upper bound differently, so a single ordering would need day logic of its own and I would have to prove it equal to the existing date tests. Taking two tests avoids that question entirely and keeps the range code the same for all four.

Take a numeric range with `v` of 5 and `v2` of 10. For a state value of 11, `Btnum` today finds that 11 is not below 5, reads "10" from `v2`, finds that 11 is above it and returns false. Afterwards the shared method asks `Ltnum` and then `Gtnum` the same questions with the same strings and returns false as well. For 10 the upper test is false, so both forms return true, and the range stays inclusive.

The numeric operators have a smaller version of the same problem. Six methods each convert the state value into a local, convert the clause value inside the comparison, and differ only in the operator between them. I put the two conversions into one method that returns the result of `decimal.Compare`, and each operator tests its sign against zero. `Nenum` becomes "not zero" and `Eqnum` becomes "zero", which reads much like the string comparers that already test the result of `string.Compare`.

Conversion order deserves a thought, because `Policy.Cast.ToDecimal` is defined elsewhere and I should not assume how it treats bad text. Today the state value is converted first and the clause value second. C# evaluates arguments from left to right, so `decimal.Compare` with the state value as its first argument keeps that order. Whatever the cast does with unusable input, it does at the same point. Scale is no concern either: 10 and 10.0 are equal under `==` and give zero from `Compare`.

`ScopeSummary` has two loops that walk descendants of one name, take the distinct values of one attribute, and add a new element of that same name carrying that value. The first has "when" and "q" fixed in it; the second uses `resultelem` and `resultkey`. One private method taking the element name and the key name covers both. Calling it for the when clauses first and the results second keeps the order of children in the summary, and the null check on `match` stays around both calls.

The feedback step splits the framed results into keys the working state already holds and keys it does not, builds a list for each, and loops over both. Both loops end in the same two actions: store the value and set `didany`. The only real difference is that an existing key with an equal value is skipped. That fits in a single condition, so one loop over the framed keys of `comp` is enough.

Suppose the state holds age as "30", the pass yields "31" for age and "N" for region, and both keys are tested by presets. Today age goes through the first list and is overwritten, then region goes through the second and is inserted, and `didany` ends true. The single loop stores both values and also ends with `didany` true. If age had come back as "30" and region were already "N", neither form would store anything and `didany` would stay false, which is what lets the repetition stop.

The lists can go safely. The loop reads `comp` and writes only to `state`, so it never alters the collection it is walking. The old filters consulted `state` while that dictionary was about to change, which is probably why they were turned into lists; the new filter looks only at `frameset`. The order in which keys reach the state may shift, but each key is written at most once per pass and no value depends on another.

The circularity check asks three things in nested blocks: whether we are analyzing with the key in the state, whether the values differ, and whether the rounds are used up. Nothing happens in between, so every combination short of all of them falls through to storing the result. I fold them into one condition with short-circuiting operators. Testing for the key before indexing `state` keeps the lookup safe, and evaluating fewer operands has no side effect to lose. The error element and the `continue` stay as they are.

None of this reaches callers. The comparers are private, and `ScopeSummary` keeps its signature and defaults. Elsewhere the program calls `DHServer.Validwhen` and `DHServer.IsWild`, and neither is involved. The two new helpers for ordering and ranges, and the one for the summary, are private as well, so the class offers nothing new to learn from outside.

A test should pin behaviour rather than structure. For each range operator I would check a value below `v`, one at each bound, one above `v2`, and a clause without `v2`. For analysis I would check a preset unblocked by another preset's result, an unchanged result that causes no further pass, and two presets that keep flipping a key until it is flagged. A summary with repeated keys, and with a result element other than "u", would cover the rest.

@@ -34,26 +34,25 @@
             r.SetAttributeValue("company", company);
             if (match != null)
             {
-                var m = match;
-                // Distinct with AttributeComparer.C drops repeats by value, so a key tested by
-                // several presets appears once; two when elements with q="age" yield a single
-                // <when q="age"/>.
-                foreach (var x in m.Descendants("when").Attributes("q").Distinct(AttributeComparer.C))
-                {
-                    var e = new XElement("when");
-                    e.SetAttributeValue("q", x.Value);
-                    r.Add(e);
-                }
+                AddKeys(r, match, "when", "q");
                 // Result keys are read from resultelem/resultkey here, and EffectivePresets
                 // later reads the resultkey attribute of each result.
-                foreach (var x in m.Descendants(resultelem).Attributes(resultkey).Distinct(AttributeComparer.C))
-                {
-                    var e = new XElement(resultelem);
-                    e.SetAttributeValue(resultkey, x.Value);
-                    r.Add(e);
-                }
+                AddKeys(r, match, resultelem, resultkey);
             }
             return r;
+        }
+        // Adds one elem element to the summary for each distinct value of key in match.
+        static void AddKeys(XElement summary, XElement match, string elem, string key)
+        {
+            // Distinct with AttributeComparer.C drops repeats by value, so a key tested by
+            // several presets appears once; two when elements with q="age" yield a single
+            // <when q="age"/>.
+            foreach (var x in match.Descendants(elem).Attributes(key).Distinct(AttributeComparer.C))
+            {
+                var e = new XElement(elem);
+                e.SetAttributeValue(key, x.Value);
+                summary.Add(e);
+            }
         }
         /// <summary>
         /// Compares attributes by value alone, ignoring their names and parent elements, so
@@ -134,48 +133,53 @@
             // state value first, the clause's v second and the when clause itself third.
             return string.Equals(qstr, vstr);
         }
-        static bool Ltnum(string qstr, string vstr, XElement ig)
-        {
-            // Both sides go through Policy.Cast.ToDecimal, so "10" against "9" compares as
-            // numbers, not characters.
-            decimal qval = Policy.Cast.ToDecimal(qstr);
-            return qval < Policy.Cast.ToDecimal(vstr);
-        }
-        static bool Lenum(string qstr, string vstr, XElement ig)
-        {
-            decimal qval = Policy.Cast.ToDecimal(qstr);
-            return qval <= Policy.Cast.ToDecimal(vstr);
-        }
-        static bool Nenum(string qstr, string vstr, XElement ig)
-        {
-            decimal qval = Policy.Cast.ToDecimal(qstr);
-            return qval != Policy.Cast.ToDecimal(vstr);
-        }
-        static bool Eqnum(string qstr, string vstr, XElement ig)
-        {
-            decimal qval = Policy.Cast.ToDecimal(qstr);
-            return qval == Policy.Cast.ToDecimal(vstr);
-        }
-        static bool Genum(string qstr, string vstr, XElement ig)
-        {
-            decimal qval = Policy.Cast.ToDecimal(qstr);
-            return qval >= Policy.Cast.ToDecimal(vstr);
-        }
-        static bool Gtnum(string qstr, string vstr, XElement ig)
-        {
-            decimal qval = Policy.Cast.ToDecimal(qstr);
-            return qval > Policy.Cast.ToDecimal(vstr);
-        }
-        static bool Btnum(string qstr, string vstr, XElement more)
-        {
-            // Inclusive range: with v=5 and v2=10, both 5 and 10 pass while 4 and 11 fail. Without
-            // a v2 attribute, BT behaves like GE.
-            if (Ltnum(qstr, vstr, more)) return false;
+        static bool Inrange(string qstr, string vstr, XElement more
+            , Func<string, string, XElement, bool> below, Func<string, string, XElement, bool> above)
+        {
+            // Shared by the BT operators: v is the lower bound and v2 the upper one, both
+            // inclusive. Without a v2 attribute there is no upper bound.
+            if (below(qstr, vstr, more)) return false;
             XAttribute uu = null;
             if (more != null)
                 uu = more.Attribute("v2");
             if (uu == null) return true;
-            return !Gtnum(qstr, uu.Value, more);
+            return !above(qstr, uu.Value, more);
+        }
+        static int Ordernum(string qstr, string vstr)
+        {
+            // Both sides go through Policy.Cast.ToDecimal, so "10" against "9" compares as
+            // numbers, not characters.
+            return decimal.Compare(Policy.Cast.ToDecimal(qstr), Policy.Cast.ToDecimal(vstr));
+        }
+        static bool Ltnum(string qstr, string vstr, XElement ig)
+        {
+            return Ordernum(qstr, vstr) < 0;
+        }
+        static bool Lenum(string qstr, string vstr, XElement ig)
+        {
+            return Ordernum(qstr, vstr) <= 0;
+        }
+        static bool Nenum(string qstr, string vstr, XElement ig)
+        {
+            return Ordernum(qstr, vstr) != 0;
+        }
+        static bool Eqnum(string qstr, string vstr, XElement ig)
+        {
+            return Ordernum(qstr, vstr) == 0;
+        }
+        static bool Genum(string qstr, string vstr, XElement ig)
+        {
+            return Ordernum(qstr, vstr) >= 0;
+        }
+        static bool Gtnum(string qstr, string vstr, XElement ig)
+        {
+            return Ordernum(qstr, vstr) > 0;
+        }
+        static bool Btnum(string qstr, string vstr, XElement more)
+        {
+            // Inclusive range: with v=5 and v2=10, both 5 and 10 pass while 4 and 11 fail. Without
+            // a v2 attribute, BT behaves like GE.
+            return Inrange(qstr, vstr, more, Ltnum, Gtnum);
         }
         // day begin and day end taken as first/last millisecond of the day.
         static DateTime DayBegNorm(DateTime d)
@@ -226,12 +230,7 @@
         {
             // Covers whole days at both ends, from the start of v's day through the end of v2's
             // day.
-            if (Ltdat(qstr, vstr, more)) return false;
-            XAttribute uu = null;
-            if (more != null)
-                uu = more.Attribute("v2");
-            if (uu == null) return true;
-            return !Gtdat(qstr, uu.Value, more);
+            return Inrange(qstr, vstr, more, Ltdat, Gtdat);
         }
 
 
@@ -263,12 +262,7 @@
         }
         static bool Btstr(string qstr, string vstr, XElement more)
         {
-            if (Ltstr(qstr, vstr, more)) return false;
-            XAttribute uu = null;
-            if (more != null)
-                uu = more.Attribute("v2");
-            if (uu == null) return true;
-            return !Gtstr(qstr, uu.Value, more);
+            return Inrange(qstr, vstr, more, Ltstr, Gtstr);
         }
         // ignore cases
         static bool Ltign(string qstr, string vstr, XElement ig)
@@ -299,12 +293,7 @@
         static bool Btign(string qstr, string vstr, XElement more)
         {
             // Same inclusive range as BTS, but case is ignored at both bounds.
-            if (Ltign(qstr, vstr, more)) return false;
-            XAttribute uu = null;
-            if (more != null)
-                uu = more.Attribute("v2");
-            if (uu == null) return true;
-            return !Gtign(qstr, uu.Value, more);
+            return Inrange(qstr, vstr, more, Ltign, Gtign);
         }
 
 
@@ -571,19 +560,13 @@
                             continue;
                         // Only in the last pass (xround 0) is a result that disagrees with the
                         // state's value for its key dropped and flagged instead of kept.
-                        if (state.ContainsKey(qstr) & analyze)
+                        if (analyze && xround <= 0 && state.ContainsKey(qstr) && !string.Equals(u.Value, state[qstr]))
                         {
-                            if (!string.Equals(u.Value, state[qstr]))
-                            {
-                                if (xround <= 0)
-                                {
-                                    // marking suspected scope circularity, and dropping the supposed conflicting information
-                                    circularityset[qstr] = new XElement("error"
-                                        , new XAttribute("errorq", qstr)
-                                        , new XAttribute("msg", "Suspicion of scope circularity"));
-                                    continue;
-                                }
-                            }
+                            // marking suspected scope circularity, and dropping the supposed conflicting information
+                            circularityset[qstr] = new XElement("error"
+                                , new XAttribute("errorq", qstr)
+                                , new XAttribute("msg", "Suspicion of scope circularity"));
+                            continue;
                         }
                         comp[qstr] = u;
                     }
@@ -602,23 +585,13 @@
                 xround--;   // only if we're analyzing and haven't run out of rounds
 
                 // carry the results for framed queries into the working state
-                var xcomp = comp.Keys.Where(key => frameset.Contains(key) && state.ContainsKey(key)).ToList();
-                foreach (var o in xcomp)
+                // Tested keys that gain a result for the first time enter the state too, which can
+                // let presets fire that were blocked on them before.
+                foreach (var o in comp.Keys.Where(key => frameset.Contains(key)))
                 {
                     var v = comp[o].Value;
-                    if (string.Equals(state[o], v)) continue;
-                    else
-                    {
-                        state[o] = v;
-                        didany = true;
-                    }
-                }
-                // Tested keys that gain a result for the first time enter the state, which can let
-                // presets fire that were blocked on them before.
-                var xoutersect = comp.Keys.Where(key => frameset.Contains(key) && !state.ContainsKey(key)).ToList();
-                foreach (var o in xoutersect)
-                {
-                    state[o] = comp[o].Value;
+                    if (state.ContainsKey(o) && string.Equals(state[o], v)) continue;
+                    state[o] = v;
                     didany = true;
                 }
             } while (didany);
